Cancelling the dialog of the command that adds pages from a file spoils that command for later use. Once it has run with nothing chosen, it stays marked as not reversible, so pages added afterwards cannot be undone. Copying or undoing it in the cancelled state fails outright. An insertion that breaks off halfway also leaves some pages in the document, which undo cannot take out correctly. Each use should start afresh, a cancelled command should copy safely and undo to nothing, and a failed insertion should restore the document's pages and modified state and still report its error.

The command promises one undoable step, and its idea of what can be undone drifts from what is in the document. `Execute` sets `Reversible` to false when there is nothing to insert, and neither the reset in `SetUp` nor the successful path of `Execute` ever sets it back to true. One cancelled dialog therefore decides the fate of every later run of the same object.

That matters because the object is meant to be reused. `SetUp` already clears the page list so that a cancelled dialog does not pick up pages from an earlier `SetUp`, which only makes sense if one instance goes through several. The document preview also builds the command once, under its command name and with itself as the controller, so that instance probably serves the whole life of the preview.

Take a user who opens the dialog, cancels, opens it again and accepts two pages at index 1. Today the first run sets `Reversible` to false. The second inserts both pages, marks the document modified and leaves `Reversible` false. The command manager probably relies on that property when it decides what enters the undo history, so the two pages would have no undo step. With the new lines the second `SetUp` sets `Reversible` to true, and `Execute` confirms it once both pages are in.

The second weakness is the null list. After a cancel `m_drawingManagers` is null, and only `Execute` tests for that. `Clone` calls `m_drawingManagers.Clone()` directly and `Undo` reads `m_drawingManagers.Length`, so both throw a null reference exception on a cancelled command. I could add a null test to each, but then every new reader of the field has to remember the same rule. An empty array says "no pages chosen" just as well, and the existing array copy handles it unaided.

So the field starts as an empty array and `SetUp` resets it to one. The test in `Execute` shrinks to a length check, with the same result for a cancel as for a dialog that returns no pages: nothing is inserted and the command is not reversible. The comments that speak of a null list have to follow, and the one in `Clone` should say why copying a cancelled command is safe.

The third weakness is a failure partway through the insert loop. Each pass clones a stored manager and hands it to `InsertPage`, and either call can throw. The pages already placed then stay in the document. `Undo` removes one page per stored manager, whatever number went in, so it is right only if the loop ran to the end.

Suppose the document has five pages, the index is 2 and the dialog gave A, B and C. The loop inserts C at 2, then B at 2, and then cloning A throws. Today the document is left with seven pages, B and C sitting at 2 and 3. If `Undo` runs on that command it removes index 2 three times, which takes out B, C and the original page that followed them. With the new lines the count of completed inserts is 2, so index 2 is removed twice, the original five pages remain, and the exception carries on to the caller.

I considered storing the number of inserted pages in a field and letting `Undo` use it. That is fragile here, because the command can be cloned. If a clone taken after `SetUp` but before `Execute` is the one kept in the history, its count would be zero and its `Undo` would do nothing, whereas the list length works for it now. Making `Execute` all or nothing keeps the list length a truthful count for `Undo`, and the running count can stay a local variable.

The modified flag needs the same care. `InsertPage` probably touches it in some cases, so I read `DocumentIsModified` just before the loop and put that value back after the rollback. I do not use `m_docPreviouslyModified` there, because it dates from `SetUp`, and a repeated `Execute` can start from a different state. `Undo` keeps restoring `m_docPreviouslyModified` as it does now whenever there are pages to remove.

On failure `Reversible` goes to false before the rollback starts, so that trouble during removal does not leave the command claiming to be undoable. If `RemovePage` itself throws, that second exception replaces the first, and I accept that since there is nothing sensible left to try. On success `Execute` sets `Reversible` to true, which also covers a run that failed once and is then repeated without a new `SetUp`. Setting it in `SetUp` as well matters for a clone taken before `Execute`, which should not inherit a stale false. I take it that true is the base class's starting value, since the command could hardly be undone otherwise, but that is worth checking.

`Undo` and the rollback do the same thing with different counts, so they share a small private method that removes a given number of pages at `m_insertIndex`. `Undo` also needs an early return for an empty list. Without it, undoing a cancelled command would no longer throw but would write `m_docPreviouslyModified` into the document, and that value may be left over from an earlier accepted dialog.

Tests should use a fake controller that records its pages and can be told to throw on a chosen insert. They should pin that cancel followed by accept ends reversible and that undo then restores the page list. A cancelled command should clone without an exception, and undoing it should leave both the pages and the modified flag alone. A failure on the third of three inserts should leave the original pages in order, the earlier modified flag and a non-reversible command, and let the same exception through. The ordinary case should still give A, B, C at indexes 2 to 4. The dialog is created inside `SetUp`, so the tests probably need a way to supply its result.

@@ -2,8 +2,8 @@
  * Inserts pages chosen in a file dialog into the previewed document as one undoable step. SetUp
  * sets the insert position: an Int32 argument, or else the slot after the selected page. It then
  * shows the dialog and wraps each chosen page in a DrawingManager. Cancelling leaves that list
- * null. Execute inserts all the pages at one index, and Undo removes the same number of pages at
- * that index. Both depend on the list that SetUp built.
+ * empty. Execute inserts all the pages at one index, or none if an insert fails, and Undo removes
+ * the same number of pages at that index. Both depend on the list that SetUp built.
  */
 using System;
 using System.Resources;
@@ -27,7 +27,7 @@
 		protected IDocumentPreview 		m_controller = null;
 		private int m_insertIndex;
 		protected bool m_docPreviouslyModified;
-		private DrawingManager[] m_drawingManagers = null;
+		private DrawingManager[] m_drawingManagers = new DrawingManager[0];
 
 		public CommandAddPagesFromFile(string commandName, IDocumentPreview controller) : base(commandName)
 		{
@@ -55,9 +55,10 @@
 				m_insertIndex = m_controller.SelectedPageIndex + 1;
 			}
 			AddPageFromFileDialog dlg = new AddPageFromFileDialog();
-			// The list is reset so that a cancelled dialog does not reuse pages from an earlier
-			// SetUp.
-			m_drawingManagers = null;
+			// The list is emptied so that a cancelled dialog does not reuse pages from an earlier
+			// SetUp. Reversible is reset because an earlier run without pages leaves it false.
+			m_drawingManagers = new DrawingManager[0];
+			Reversible = true;
 			if (DialogResult.OK == dlg.ShowDialog()) 
 			{
                 m_drawingManagers = new DrawingManager[dlg.Pages.Length];
@@ -80,21 +81,37 @@
 		{
 			// When the dialog was cancelled or returned no pages, nothing is inserted and the
 			// command is marked not reversible.
-			if (m_drawingManagers == null || m_drawingManagers.Length <= 0)
+			if (m_drawingManagers.Length == 0)
 			{
 				Reversible = false;
 				return;
 			}
+			bool modifiedBeforeInsert = m_controller.DocumentIsModified;
+			int insertedCount = 0;
 			// Inserting from last to first at the same index keeps the pages in dialog order. For
 			// example, inserting A, B, C at index 2 places C at 2, then B at 2 (pushing C to 3),
 			// then A at 2. The result is A, B, C at indexes 2 to 4.
-			for (int i = m_drawingManagers.Length - 1; i >= 0; --i)
+			try
 			{
-				// Each insert receives a clone, so the managers kept in this command are not the
-				// objects placed in the document.
-				m_controller.InsertPage(m_drawingManagers[i].Clone(), m_insertIndex);
+				for (int i = m_drawingManagers.Length - 1; i >= 0; --i)
+				{
+					// Each insert receives a clone, so the managers kept in this command are not
+					// the objects placed in the document.
+					m_controller.InsertPage(m_drawingManagers[i].Clone(), m_insertIndex);
+					insertedCount++;
+				}
+			}
+			catch
+			{
+				// Undo removes one page per stored manager, so a partial insert must not stay in
+				// the document. The pages inserted so far are taken out again.
+				Reversible = false;
+				RemoveInsertedPages(insertedCount);
+				m_controller.DocumentIsModified = modifiedBeforeInsert;
+				throw;
 			}
 			m_controller.DocumentIsModified = true;
+			Reversible = true;
 		}
 
 		/// <summary>
@@ -120,16 +137,31 @@
 		}
 
 		/// <summary>
+		/// Remove pages that Execute inserted.
+		/// </summary>
+		/// <param name="count">Number of pages to remove.</param>
+		private void RemoveInsertedPages(int count)
+		{
+			// Every page was inserted at m_insertIndex, so removing that index once per inserted
+			// page takes all of them out.
+			for (int i = 0; i < count; i++)
+			{
+				m_controller.RemovePage(m_insertIndex);
+			}
+		}
+
+		/// <summary>
 		/// Undo this command.
 		/// </summary>
 		public override void Undo()
 		{
-			// Every page was inserted at m_insertIndex, so removing that index once per stored
-			// manager takes all of them out.
-			for (int i = 0; i < m_drawingManagers.Length; i++)
+			// Without pages Execute changed nothing, so the modified flag is left alone too.
+			if (m_drawingManagers.Length == 0)
 			{
-				m_controller.RemovePage(m_insertIndex);
+				return;
 			}
+			// Execute inserts every page or none, so the list length is the number to remove.
+			RemoveInsertedPages(m_drawingManagers.Length);
 			
 			m_controller.DocumentIsModified = m_docPreviouslyModified;
 		}
@@ -142,8 +174,9 @@
 		{
 			CommandAddPagesFromFile clone = new CommandAddPagesFromFile(this.CommandName, m_controller);
 			clone.m_insertIndex				= m_insertIndex;
-            // Array.Clone copies only the array. The clone shares the same DrawingManager objects,
-            // and its Execute inserts clones of them.
+            // Array.Clone copies only the array, which is empty and never null when no page was
+            // chosen. The clone shares the same DrawingManager objects, and its Execute inserts
+            // clones of them.
             clone.m_drawingManagers         = (DrawingManager[])m_drawingManagers.Clone();
             clone.m_docPreviouslyModified   = m_docPreviouslyModified;
 			base.CopyTo(clone);
